This CPU opponent is meant to grow with its level, but much of its shot selection ignores Rating. It smashes a high ball and plays most of its killer returns at full strength however low its rating is, and it attacks as readily as a top-rated version of itself. Weak versions should finish points less powerfully and favour safe, defensive play, shifting steadily towards attack as the rating rises. At the highest rating the strengths and weights must be exactly today's. Services, other breakouts and the skill set should stay as they are.

The profile describes itself as one that scales fully with its level, and the summary above GetSkills says so in those words. The builder hooks tell a different story. The answer to a high ball is a SmashReturnFactory given a literal 1, and the killer returns are given 1, 1, 1 and 0.7. None of those consults Rating, so the opponent's most decisive shots are the ones that never change.

The second half of the problem is selection. The return patterns register the defensive and offensive defaults at 30 each, with the two switch-and-kill patterns at 10 and the smash setup at 7. The ordinary returns carry 30, 30, 20, 20 and 10. Those numbers are the same at every level, so a weak version chooses to attack as often as a strong one, even though most of its ordinary returns are built from Rating and so presumably come out weaker.

Put together, a low-rated version rallies softly and then, once it gets a high ball or a killer return, hits like the best one. That makes the jump between rally and finish largest exactly where the opponent is supposed to be easiest. I want the finishing strength and the appetite for attack to move with the same quantity that already drives the rest of the profile.

The simplest fix would be to pass Rating straight into the smash and the killer returns. I don't want that, because a killer return would then be no stronger than an ordinary one, and at a very low rating a smash would have almost no strength. Interpolating between a floor and the present value keeps these shots special. With a floor of 0.5 and a ceiling of 1, the result is 0.5 plus half of Rating, which is never below Rating itself while Rating lies between 0 and 1.

The side-spin killer has a lower ceiling today, 0.7, so I give it the proportionate floor of 0.35. It keeps its place as the gentler option among the four at every level. Its second argument, 0.6f, and the 0.3f passed to two of the others are not the strength, so they stay as literals. The killer weights of 15, 10, 10 and 10 also stay: once that list is in play the choice is among finishing shots anyway, and strength is the part that is out of line.

For the patterns I move weight instead of arguments. The 0.7f handed to the switch-and-kill and smash-setup factories may be a probability or a strength, and the whole numbers after it are probably rally counts; changing them would mean guessing at their meaning. The weights are unambiguous. The defensive default goes from 45 down to 30 as Rating rises, the offensive one from 15 up to 30, the two switch-and-kill entries from 3 to 10 and the smash setup from 2 to 7.

The ordinary returns get the same treatment. Random placement stays at 30 as the neutral choice. The centred baseline return is the safest reply in the list, so it starts at 40 and settles at 20. Down the line climbs from 10 to 30, side spin from 5 to 20 and the side edge from 2 to 10. SideEdgeReturnFactory keeps its literal 0, since that value looks deliberate and has nothing to do with how often the shot is picked.

Take a Rating of 0.4. Today the smash and the three strongest killer returns get 1 and the side-spin killer gets 0.7. Under the new lines the first four get 0.7 and the side spin gets 0.49. The pattern weights go from 30, 30, 10, 10 and 7 to 39, 21, 6, 6 and 4. The defensive default therefore takes 39 out of 76, roughly half, where it had 30 out of 87, and the offensive default drops from about 34 to about 28 percent.

At the same rating the ordinary returns become 30, 18, 11, 32 and 5, a total of 96 against 110 today. The centred baseline return rises from about 18 percent to a third of the choices, and down the line falls from about 27 to about 19 percent. At a Rating of 1 every interpolation lands on its second value, so strengths return to 1 and 0.7 and both weight lists are exactly the present ones. That gives me a fixed anchor: the strongest version of this opponent does not change.

Two small private helpers carry the interpolation, one for strengths and one for weights. Mathf comes with UnityEngine, so no new import is needed. Mathf.Lerp clamps its third argument, which means a Rating outside 0 to 1 cannot push a weight negative or a strength past today's value. I could write the arithmetic inline, but then each entry would repeat it and the two ends of each range would be harder to read than a pair of plain numbers.

The weight helper returns an int because every weight here is a whole number and the builder may well insist on one. Mathf.RoundToInt sends exact halves to the even neighbour, so at Rating 0.5 the side-spin weight of 12.5 becomes 12 and the smash setup's 4.5 becomes 4. That is harmless. Every lower end is at least 2, so no entry ever vanishes from the choice and even the weakest version still surprises occasionally. The totals vary with Rating, which should be fine if the builder picks by relative weight, as weights that already add up to 87 and 110 suggest.

One thing to confirm when building is that the smash and baseline-corner constructors take a fractional first argument. They only receive the integer literal 1 here, but the neighbouring return factories accept Rating or 0.7f in that position, so it is very probably a float. The repository creates this profile with a parameterless constructor for number 13, and that stays untouched. The file's opening comment, the notes inside the hooks and the GetSkills summary all describe fixed or matching values, so they need to be brought into line as well.

A test should pin the two ends and one point between. At Rating 1 the smash strength and both weight lists must equal today's numbers; at 0 the strengths must be 0.5 and 0.35 and the pattern weights 45, 15, 3, 3 and 2. At 0.4 the figures above should come out, which also covers rounding. A further check that attacking weights never fall and defensive ones never rise as Rating grows would catch a pair of swapped arguments, the likeliest slip in later tuning.

@@ -1,9 +1,12 @@
 /*
  * Configures a CPU opponent profile by overriding each CpuPlayerData builder hook with weighted
- * factories and supplying a skill set. Breakouts, killer returns, services and service patterns
- * match the other profile entry for entry. The return patterns also register a defensive default
- * at weight 30, and the ordinary returns leave out the short return. Factories built from Rating
- * scale with level, while those given literal values stay fixed.
+ * factories and supplying a skill set. Services and service patterns match the other profile entry
+ * for entry, and so do the breakouts and killer returns once Rating reaches 1. The return patterns
+ * also register a defensive default, and the ordinary returns leave out the short return.
+ *
+ * The smash and the killer returns gain strength with Rating, and the weights of the return
+ * patterns and ordinary returns move from safe play towards attack. Factories built from Rating
+ * scale with level too, while the remaining literal values stay fixed.
  */
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Returns;
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Services;
@@ -28,10 +31,11 @@
 
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
-            // A smash at fixed strength 1 is the only response registered for a high ball.
+            // A smash is the only response registered for a high ball. Its strength grows from 0.5
+            // to 1 with Rating, so a weak opponent still smashes but leaves a chance to reply.
             builder
                 .BreakoutWhen(s => s.High)
-                .Always.Use(new SmashReturnFactory(1, Sides.Any))
+                .Always.Use(new SmashReturnFactory(ScaledStrength(0.5f, 1f), Sides.Any))
                 ;
 
             // Fifty-fifty between a chip and a deep light-top-spin reply, matching the near-net
@@ -62,39 +66,46 @@
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
-            // Strength is fixed at 1 or 0.7 rather than tied to Rating; the weights are 15, 10, 10
-            // and 10.
+            // Strength grows with Rating from half of its top value, which keeps a killer return
+            // dangerous at low levels. The side spin tops out at 0.7, the others at 1.
+            float strength = ScaledStrength(0.5f, 1f);
+            float sideSpinStrength = ScaledStrength(0.35f, 0.7f);
+
             returns
-                .Add(15, new BaseLineCornerReturnFactory(1, Sides.Any))
-                .Add(10, new BaseLineCornerReturnFactory(1, Sides.Any, 0.3f))
-                .Add(10, new DownTheLineReturnFactory(1, 0.3f))
-                .Add(10, new SideSpinReturnFactory(0.7f, 0.6f, Sides.Any))
+                .Add(15, new BaseLineCornerReturnFactory(strength, Sides.Any))
+                .Add(10, new BaseLineCornerReturnFactory(strength, Sides.Any, 0.3f))
+                .Add(10, new DownTheLineReturnFactory(strength, 0.3f))
+                .Add(10, new SideSpinReturnFactory(sideSpinStrength, 0.6f, Sides.Any))
                 ;
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
         {
-            // The defensive and offensive defaults carry equal weight here, 30 each out of 87, so
-            // neither style dominates the pattern choice.
+            // At Rating 0 the defensive default outweighs the offensive one by 45 to 15 and the
+            // planned kills are rare. At Rating 1 the defaults carry 30 each out of 87, so neither
+            // style dominates the pattern choice.
+            int killWeight = ScaledWeight(3, 10);
+
             patterns
-                .Add(30, new DefaultDefensiveReturnPatternFactory())
-                .Add(30, new DefaultOffensiveReturnPatternFactory())
-                .Add(10, new MirrorSwitchAndKillReturnPatternFactory(0.7f, 3, 5))
-                .Add(10, new ReturnToSenderSwitchAndKillReturnPatternFactory(0.7f, 3, 5))
-                .Add(7, new SetupForSmashReturnPatternFactory(0.7f, 1, 3))
+                .Add(ScaledWeight(45, 30), new DefaultDefensiveReturnPatternFactory())
+                .Add(ScaledWeight(15, 30), new DefaultOffensiveReturnPatternFactory())
+                .Add(killWeight, new MirrorSwitchAndKillReturnPatternFactory(0.7f, 3, 5))
+                .Add(killWeight, new ReturnToSenderSwitchAndKillReturnPatternFactory(0.7f, 3, 5))
+                .Add(ScaledWeight(2, 7), new SetupForSmashReturnPatternFactory(0.7f, 1, 3))
                 ;
         }
 
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
             // There is no short return in this list. The side-edge factory passes a literal 0
-            // instead of Rating, and the weights total 110.
+            // instead of Rating. A weak opponent leans on the centred baseline return, and the
+            // riskier placements gain weight with Rating until the weights total 110 at Rating 1.
             returns
                 .Add(30, new RandomPlacementReturnFactory(Rating, Sides.Any))
-                .Add(30, new DownTheLineReturnFactory(Rating))
-                .Add(20, new SideSpinReturnFactory(Rating, 0.4f, Sides.Any))
-                .Add(20, new BaseLineReturnFactory(Rating, Sides.Centre, true))
-                .Add(10, new SideEdgeReturnFactory(0, Sides.Any))
+                .Add(ScaledWeight(10, 30), new DownTheLineReturnFactory(Rating))
+                .Add(ScaledWeight(5, 20), new SideSpinReturnFactory(Rating, 0.4f, Sides.Any))
+                .Add(ScaledWeight(40, 20), new BaseLineReturnFactory(Rating, Sides.Centre, true))
+                .Add(ScaledWeight(2, 10), new SideEdgeReturnFactory(0, Sides.Any))
                 ;
         }
 
@@ -119,8 +130,27 @@
         }
 
         /// <summary>
-        /// Unlike the other profile, aggression and patience also follow Rating, so this opponent
-        /// scales fully with its level; only rearRange and forwardRange stay fixed.
+        /// Moves a shot strength from its value at Rating 0 to its value at Rating 1. Lerp clamps
+        /// Rating to that range, so the result never leaves the two given ends.
+        /// </summary>
+        private float ScaledStrength(float lowest, float highest)
+        {
+            return Mathf.Lerp(lowest, highest, Rating);
+        }
+
+        /// <summary>
+        /// Does the same for a selection weight, rounded to a whole number. Pass the larger value
+        /// first for a choice that should become rarer as Rating rises.
+        /// </summary>
+        private int ScaledWeight(int lowest, int highest)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(lowest, highest, Rating));
+        }
+
+        /// <summary>
+        /// Unlike the other profile, aggression and patience also follow Rating, so every skill
+        /// scales with the level; only rearRange and forwardRange stay fixed. How shots are chosen
+        /// and how hard the finishing ones are hit is scaled in the builder hooks above.
         /// </summary>
         protected override CpuPlayerSkills GetSkills()
         {
